Once a screenshot has been requested there is no way to call it off. The caller gets nothing back, so a capture that is waiting its turn, waiting for the end of the frame or being written always runs on, even when the screen that wanted it has gone. Callers of CaptureScreenshot should get back something they can use to cancel that one capture at any stage. A capture cancelled before its write begins should take no shot, write no file and report through onFailure at once. Captures behind it must still run, and existing calls must keep working unchanged.

CaptureScreenshot builds a CaptureOperation, puts it in writeQueue and returns void. The operation already has a public Cancel, but the class is private and the reference never leaves the method except into the queue. So cancelling is half built: OnCancel handles the outcome, yet no caller has anything to call Cancel on.

Handing the operation out as it stands would not be enough. Cancel does only handle.Cancel(), and handle is assigned in the callback that Execute passes to CaptureScreen, after the end of the frame and after the encoding. Before that it is null. Cancelling a capture that is still queued, or one started earlier in the same frame, would throw a NullReferenceException. Those are the stages where cancelling is most useful, because nothing has been spent yet.

The operation therefore has to know how far it has got. I give it a small private State: Queued, Capturing, Writing, Cancelling and Finished. It starts as Queued, Execute moves it to Capturing, and it becomes Writing just before WriteFile is called. I could infer the stage from whether handle is null, but that cannot separate a queued capture from one waiting for the frame, and those two need different treatment of the queue.

For the caller I add a public interface, IScreenCaptureRequest, with a single Cancel method, and CaptureScreenshot returns it. Returning IHandle looks tempting because the operation already holds one, but that handle exists only once the write starts, and implementing the interface myself would mean checking what else it demands. Cancelling by name on the manager is the other option, but two requests may share a name, and then it is unclear which one is meant.

A queued capture is the awkward case, because Queue can only remove from the front. I could rebuild the queue or change it to a list, but marking is simpler: Cancel sets the state to Finished, reports the failure and leaves the operation where it is. ProcessQueue, after dequeuing the operation that has just ended, goes on dequeuing while the head is already Finished, and then starts whatever is left. A cancelled capture keeps its slot a little longer, but it holds no texture or bytes.

This keeps the check in CaptureScreenshot sound. It starts an operation only when writeQueue.Count is 1, which relies on the head always being a capture in progress. A Queued operation always has an active one ahead of it, so a cancelled one never sits at the head between calls. When the last active capture ends and only cancelled ones follow, the loop empties the queue, and the next request sees a count of 1 and runs at once.

For a capture waiting on the frame, the coroutine is already running. I let it wake up, and CaptureScreen looks at the state after WaitForEndOfFrame and breaks off unless it is still Capturing. That way no texture is taken, and there is no coroutine reference to store. Cancel itself reports the failure and moves the queue on immediately, so the next capture does not lose a frame to the abandoned one. Two coroutines may then be waiting in the same frame, but only one of them goes on to take a shot.

During the write, the existing route is right: handle.Cancel() asks FileManager to stop, and FileManager answers through one of the callbacks. I do not report anything from Cancel here, because the write may finish before the request takes effect, and then OnComplete is the truthful outcome. Whether a cancelled write can leave a partial file behind depends on FileManager and still has to be checked; the interface comment only says that the write's own outcome is reported.

Cancelling is there so that a second Cancel during the write does not call the handle again. I set it before handle.Cancel(), since FileManager might answer synchronously; in the other order, the late assignment would overwrite Finished. The same reasoning puts the move to Writing ahead of WriteFile. A Cancel on a capture that is Cancelling or Finished falls through the switch and does nothing, so callers can cancel without tracking whether the shot is already done.

Callbacks can re-enter this code. OnComplete marks the operation Finished before it calls Action, so a caller that cancels the same request from inside its completion callback does no harm. If a failure callback asks for a new screenshot while the cancelled head is still in the queue, the new operation lands behind it with a count of at least 2, and the ProcessQueue call that follows starts the first one behind the head that is not Finished. Callbacks still run before the queue moves on, as they do now.

OnFailed, OnException and OnCancel have identical bodies, and cancelling before the write needs the same steps again. I put them in one Fail method, with the null check on ErrorAction split into ReportFailure, because a queued capture must report without dequeuing anything: the head at that moment belongs to another operation. Sending a queued cancel through Fail would throw out the capture in progress, so the two paths have to stay apart.

Take "first" and "second" requested together, with "second" cancelled while "first" is still in progress. Today there is nothing to cancel with: when "first" completes, ProcessQueue leaves a count of 1 and executes "second". With the new lines, the onFailure for "second" runs once, straight away. When "first" completes, it is dequeued, "second" is found Finished and dequeued too, the count is 0 and nothing starts. If "first" is cancelled before the end of the frame instead, it fails at once, "second" starts, and the first coroutine wakes, sees Finished and stops.

Callers that ignore the result are unaffected. The file tests call CaptureScreenshot as a plain statement with only a completion callback, and that compiles the same with a return value. With onFailure left at its default of null, a cancelled capture simply ends quietly. Going from void to an interface does change the compiled signature, so any assembly built separately against this one has to be rebuilt. The encoding and the arguments to WriteFile stay as they are.

Tests should pin down each stage. Cancelling a queued request fails it exactly once, never completes it, and lets the ones before and after it complete in order. Cancelling the head in the frame it was requested takes no shot and starts the next. Cancelling twice, or after completion, produces no further callback. A new request made after the queue has been left with only cancelled entries still runs. For a cancel during the write, the test should accept either outcome but insist on exactly one, since the timing is FileManager's.

@@ -3,11 +3,24 @@
  * shot to a Screenshot folder under persistent data. Capture requests wait in a queue and run one
  * at a time. The head operation waits for the end of the frame, grabs the screen as a texture,
  * encodes it and hands the bytes to FileManager. FileManager's callback into the operation then
- * reports to the caller, dequeues it and starts the next one. OnInitialise creates the folder and
- * the queue, and OnRegister acquires FileManager, so both must run before the first capture.
+ * reports to the caller, dequeues it and starts the next one. A caller can cancel a capture at any
+ * of these stages through the request it gets back. OnInitialise creates the folder and the queue,
+ * and OnRegister acquires FileManager, so both must run before the first capture.
  */
 namespace DallaVo {
 	public class SceneNestedObject : UnityEngine.MonoBehaviour {
+	}
+
+	/// <summary>
+	/// A single screenshot asked for through ScreenCaptureManager.
+	/// </summary>
+	public interface IScreenCaptureRequest {
+		/// <summary>
+		/// Before the write starts, this drops the capture and reports it through onFailure at
+		/// once. During the write it asks for the write to stop, and the write's own outcome is
+		/// reported. Afterwards it does nothing.
+		/// </summary>
+		void Cancel();
 	}
 
 	public sealed class ScreenCaptureManager : Manager {
@@ -17,7 +30,8 @@
 
 		/// <summary>
 		/// The head of the queue is the capture in progress; it stays there until FileManager
-		/// reports back.
+		/// reports back or it is cancelled before its write. Captures cancelled further back keep
+		/// their place and are dropped when they reach the head.
 		/// </summary>
 		private System.Collections.Generic.Queue<CaptureOperation> writeQueue;
 		protected override void OnInitialise() {
@@ -39,24 +53,39 @@
 		/// <summary>
 		/// The name becomes Screenshot/&lt;name&gt;.png under persistent data. The operation starts
 		/// at once only when it is the only item in the queue; otherwise the operation ahead of it
-		/// starts it when finished.
+		/// starts it when finished. The returned request cancels this capture only and may be
+		/// ignored.
 		/// </summary>
-		public void CaptureScreenshot(string name, System.Action<DallaVo.Io.Path.SystemPath> onComplete, System.Action onFailure = null) {
+		public IScreenCaptureRequest CaptureScreenshot(string name, System.Action<DallaVo.Io.Path.SystemPath> onComplete, System.Action onFailure = null) {
 			DallaVo.Io.Path.SystemPath path = GetFilePath(name);
 			CaptureOperation captureOperation = new CaptureOperation(this, path, onComplete, onFailure);
 			writeQueue.Enqueue(captureOperation);
 			if(writeQueue.Count == 1) {
 				captureOperation.Execute();
 			}
+			return captureOperation;
 		}
 
-		private class CaptureOperation : IAsynchronousOperation, IAsynchronousOperationFailure {
+		private class CaptureOperation : IScreenCaptureRequest, IAsynchronousOperation, IAsynchronousOperationFailure {
+			private enum State {
+				Queued,
+				Capturing,
+				Writing,
+				Cancelling,
+				Finished
+			}
+
 			private readonly ScreenCaptureManager Manager;
 
 			private readonly DallaVo.Io.Path.SystemPath Path;
 			private readonly System.Action<DallaVo.Io.Path.SystemPath> Action;
 			private readonly System.Action ErrorAction;
 
+			private State state = State.Queued;
+
+			/// <summary>
+			/// Set only once the write has started.
+			/// </summary>
 			private IHandle handle;
 
 			private DallaVo.Io.FileManager FileManager {
@@ -73,9 +102,11 @@
 			}
 
 			public void Execute() {
+				state = State.Capturing;
 				Manager.StartCoroutine(CaptureScreen((UnityEngine.Texture2D texture) => {
 					byte[] bytes = UnityEngine.ImageConversion.EncodeToJPG(texture);
 					UnityEngine.Object.Destroy(texture);
+					state = State.Writing;
 					handle = FileManager.WriteFile(Path, bytes, this, true);
 				}));
 			}
@@ -84,49 +115,75 @@
 				// Waits for the end of the frame so that the capture sees the fully rendered
 				// frame.
 				yield return new UnityEngine.WaitForEndOfFrame();
+				// Cancelled while waiting; the queue has already moved on.
+				if(state != State.Capturing) {
+					yield break;
+				}
 				onCapture(UnityEngine.ScreenCapture.CaptureScreenshotAsTexture());
 			}
 
 			public void Cancel() {
-				handle.Cancel();
+				switch(state) {
+					case State.Queued:
+						// Not at the head, so the queue must not move; ProcessQueue drops this later.
+						state = State.Finished;
+						ReportFailure();
+						break;
+					case State.Capturing:
+						Fail();
+						break;
+					case State.Writing:
+						// FileManager reports the outcome through one of the callbacks below.
+						state = State.Cancelling;
+						handle.Cancel();
+						break;
+				}
 			}
 
 			/// <summary>
-			/// Removes this operation from the head and starts the next one. Every outcome callback
-			/// calls this, so each finished write, whether it succeeded or not, moves the queue on.
+			/// Removes this operation from the head, drops any cancelled ones behind it and starts
+			/// the next one. OnComplete and Fail call this, so every capture that ends at the head,
+			/// whether it succeeded or not, moves the queue on.
 			/// </summary>
 			private void ProcessQueue() {
 				var queue = Manager.writeQueue;
 				queue.Dequeue();
+				while(queue.Count > 0 && queue.Peek().state == State.Finished) {
+					queue.Dequeue();
+				}
 				if(queue.Count > 0) {
 					queue.Peek().Execute();
 				}
 			}
 
+			private void ReportFailure() {
+				if(ErrorAction != null) {
+					ErrorAction();
+				}
+			}
+
+			private void Fail() {
+				state = State.Finished;
+				ReportFailure();
+				ProcessQueue();
+			}
+
 			public void OnComplete() {
+				state = State.Finished;
 				Action(Path);
 				ProcessQueue();
 			}
 
 			public void OnFailed(IError error) {
-				if(ErrorAction != null) {
-					ErrorAction();
-				}
-				ProcessQueue();
+				Fail();
 			}
 
 			public void OnException(System.Exception exception) {
-				if(ErrorAction != null) {
-					ErrorAction();
-				}
-				ProcessQueue();
+				Fail();
 			}
 
 			public void OnCancel() {
-				if(ErrorAction != null) {
-					ErrorAction();
-				}
-				ProcessQueue();
+				Fail();
 			}
 		}
 	}
